When a newly shown table changes both the template node and the info, a right-hand page registered for both kinds of change reloads twice. During the first reload the window still holds the previous info id, so a page asking what is currently shown can get the new template node with the old info. Each affected page should reload once per shown table, and the current-info answer should always pair the node and info id of the same table. Pages registered for only one kind of change, and for unit project changes, should reload as they do now.

The trouble sits in how a ShowTableEvent is turned into state and reloads. The handler resolves the template node, then calls ChangeMbNode and after it ChangeInfoNode. Each of those compares its own value, stores it, and straight away reloads its own list of pages through Invoke. So the work runs as store, reload, store, reload, and the first reload happens while half of the new state is still missing.

That matters because the comment above the lists says outright that one form can appear in several of them. A page that depends on both the template node and the info is in both _mbNodeChangeRelateTabForms and _infoNodeChangeRelateTabForms, so one event that changes both values reaches it twice. The first reload is wasted at best, since the second replaces it at once.

At worst the first reload is misleading. The handler for GetCurrentShowInfoCommand answers from _currentMbNode and _currentInfoId, and a reloaded page probably asks for exactly that while it loads. Between the two calls the answer combines the node of the new table with the info of the old one. Nothing flags the mix to the page.

Take concrete values. The window shows node 5 with info 100, and an event arrives for node 7 with info 200. Today ChangeMbNode stores node 7 and reloads the page, and a request at that moment returns node 7 together with info 100. Then ChangeInfoNode stores 200 and reloads the same page again. What I want is one reload, with node 7 and info 200 already in place before it starts.

Simply swapping the two calls does not help. The page would still reload twice, and the first reload would see info 200 with node 5. Storing both fields first and then running the two loops fixes the stale info but keeps the double reload. The decision about what changed, the storing and the collecting of pages belong together, so I replace the two methods with one, ChangeShownTable, that does them in that order.

I also want the pair to be one thing to a reader. The handlers go through Invoke for control work, so they are probably called from other threads, and two separate fields can be read between two writes whatever order I write them in. I put the node and the info id into a small immutable class, ShownTable, and replace the single reference _currentTable. The GetCurrentShowInfoCommand handler takes that reference once at the start and answers from it throughout.

That local copy closes a second gap in the same handler. At present it checks _currentInfoId for null and then reads _currentInfoId.Value a few lines later. If an event for a table without an info lands in between, the Value access throws. With the copy, the check and the read look at the same object. A lock would also work, but the handler sends GetInfoCommand in the middle, and holding a lock across a bus call invites trouble that a reference swap avoids.

The comparisons themselves stay as they are. The node counts as changed when Id or OfficialMb differs, with null handled on both sides, and the info id is compared as a nullable. If neither differs, the method returns without storing or reloading. The field starts as a ShownTable holding two nulls, which equals the present starting state, so a first event with no node and no info still does nothing.

One detail is easy to lose. Today a node with the same Id and OfficialMb is not stored again, so the instance handed out by GetCurrentShowInfoCommand stays the one first stored. If only the info changes, I therefore carry the previous node instance into the new ShownTable rather than the freshly queried one. Someone may prefer the fresher object, but that is a different decision and I leave the result alone here.

Order deserves the same care. Template-dependent pages reload before info-dependent ones now, and I keep that: the pages from the template list go in first, then those from the info list that are not there yet. A page in both lists takes its template position. With pages A and B registered for the template node and B and C for the info, a change of both gives A, B, B, C today and A, B, C afterwards. The Contains check is a linear search, which is fine for a handful of tabs.

Events that change only one value behave as before. Going from node 5 with info 100 to node 5 with no info leaves the template list out and reloads only B and C, once each. Going from node 5 to node 7 with the info unchanged reloads A and B. Both already work, and the combined method has to keep them working.

With the pages gathered in one list, the reload loop needs to exist only once. The unit project handler holds a third copy of the same loop, so I move the loop into ReloadTabPages and call it from there too. It keeps the early exit for an empty list, which means no Invoke when there is nothing to reload, and it keeps the separate try around each page so that one failing page does not stop the rest. The unit project list is still passed whole, on every OpenUnitProjectEvent, whether or not the project differs.

I leave two neighbouring questions alone. Opening a unit project does not clear the shown table, so the stored node and info id persist until the next ShowTableEvent; whether that is right depends on what the center area does at that moment, which would have to be checked. The unit project also stays a field of its own, because it is changed by a different event and is not part of the pair that a shown table delivers. The replaced methods are private, and the program's other main forms carry their own ChangeMbNode, so no caller has to follow.

A test should pin down the reload count and the state seen during a reload. With a page in both lists, an event that changes node and info must cause exactly one reload, and a GetCurrentShowInfoCommand sent from inside that reload must return the new node with the new info. Further cases are an event that repeats the current values and reloads nothing, a change to a table without an info that returns a null Info, the A, B, C order, and a page that throws without keeping the next one from reloading.

@@ -101,14 +101,10 @@
         private SideSizeModel _leftSideSize;
         private SideSizeModel _rightSideSize;
         /// <summary>
-        /// Last template node seen in ShowTableEvent; compared by Id and OfficialMb so dependent
-        /// pages reload only on a real change.
-        /// </summary>
-        private UniteMbNodeModel _currentMbNode;
-        /// <summary>
-        /// Last info id seen in ShowTableEvent; null when the shown table has no info.
-        /// </summary>
-        private long? _currentInfoId;
+        /// Template node and info id of the last ShowTableEvent. Replaced as one object, so a reader
+        /// never gets the node of one table with the info id of another.
+        /// </summary>
+        private ShownTable _currentTable = new ShownTable(null, null);
         private bool _cellAiAskEnabled;
         private string _cellAiAskMenuTextFormat;
         private SyroRex.Ioc.IContainer _container;
@@ -572,23 +568,7 @@
             // next title query asks for edit permission on this id.
             _unitProject = new UnitProjectModel() { Id = @event.UnitProjectId, Name = @event.UnitProjectName };
             UpdateFormTitle();
-            if (_unitProjectChangeRelateTabForms.Count > 0)
-            {
-                this.Invoke(() => {
-                    foreach (var tabPageForm in _unitProjectChangeRelateTabForms)
-                    {
-                        // Each reload has its own try, so a page that throws does not stop the
-                        // remaining pages from reloading.
-                        try
-                        {
-                            tabPageForm.ReloadPage();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                });
-            }
+            ReloadTabPages(_unitProjectChangeRelateTabForms);
         }
         /// <summary>
         /// Filled in Shown from each Page tab's refresh flags; one form can appear in several
@@ -597,54 +577,59 @@
         private List<TabPageForm> _mbNodeChangeRelateTabForms = new List<TabPageForm>();
         private List<TabPageForm> _infoNodeChangeRelateTabForms = new List<TabPageForm>();
         private List<TabPageForm> _unitProjectChangeRelateTabForms = new List<TabPageForm>();
-        private void ChangeMbNode(UniteMbNodeModel mbNode)
-        {
-            // The check is null-safe on both sides: null to null reloads nothing, and the same Id
+        /// <summary>
+        /// Stores the shown table before any page reloads, so a reloading page that asks for the
+        /// current info already gets the node and the info id of the same table.
+        /// </summary>
+        private void ChangeShownTable(UniteMbNodeModel mbNode, long? infoId)
+        {
+            var previous = _currentTable;
+            // The check is null-safe on both sides: null to null is no change, and the same Id
             // with a different OfficialMb counts as a new node.
-            if (_currentMbNode?.Id != mbNode?.Id || _currentMbNode?.OfficialMb != mbNode?.OfficialMb)
-            {
-                _currentMbNode = mbNode;
-                if (_mbNodeChangeRelateTabForms.Count > 0)
-                {
-                    this.Invoke(() => {
-                        foreach (var tabPageForm in _mbNodeChangeRelateTabForms)
-                        {
-                            try
-                            {
-                                tabPageForm.ReloadPage();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    });
-                }
-            }
-        }
-        private void ChangeInfoNode(long? infoId)
-        {
+            var mbNodeChanged = previous.MbNode?.Id != mbNode?.Id || previous.MbNode?.OfficialMb != mbNode?.OfficialMb;
             // Nullable comparison, so moving between a table with an info and one without still
             // triggers reloads.
-            if (_currentInfoId != infoId)
-            {
-                _currentInfoId = infoId;
-
-                if (_infoNodeChangeRelateTabForms.Count > 0)
-                {
-                    this.Invoke(() => {
-                        foreach (var tabPageForm in _infoNodeChangeRelateTabForms)
-                        {
-                            try
-                            {
-                                tabPageForm.ReloadPage();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    });
-                }
-            }
+            var infoChanged = previous.InfoId != infoId;
+            if (!mbNodeChanged && !infoChanged)
+            {
+                return;
+            }
+            // An unchanged node keeps the instance that is already stored.
+            _currentTable = new ShownTable(mbNodeChanged ? mbNode : previous.MbNode, infoId);
+
+            // Template-dependent pages reload first; a page registered for both changes is taken
+            // only once.
+            var tabPageForms = new List<TabPageForm>();
+            if (mbNodeChanged)
+            {
+                tabPageForms.AddRange(_mbNodeChangeRelateTabForms);
+            }
+            if (infoChanged)
+            {
+                tabPageForms.AddRange(_infoNodeChangeRelateTabForms.FindAll(m => !tabPageForms.Contains(m)));
+            }
+            ReloadTabPages(tabPageForms);
+        }
+        private void ReloadTabPages(List<TabPageForm> tabPageForms)
+        {
+            if (tabPageForms.Count == 0)
+            {
+                return;
+            }
+            this.Invoke(() => {
+                foreach (var tabPageForm in tabPageForms)
+                {
+                    // Each reload has its own try, so a page that throws does not stop the
+                    // remaining pages from reloading.
+                    try
+                    {
+                        tabPageForm.ReloadPage();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            });
         }
         void IEventHandler<ShowTableEvent>.Handle(ShowTableEvent @event)
         {
@@ -664,10 +649,7 @@
                 mbNode = null;
             }
 
-            // The template node is updated before the info id, so template-dependent pages reload
-            // first.
-            ChangeMbNode(mbNode);
-            ChangeInfoNode(@event.InfoId);
+            ChangeShownTable(mbNode, @event.InfoId);
         }
 
         void IEventHandler<LoadLiEvent>.Handle(LoadLiEvent @event)
@@ -694,14 +676,16 @@
 
         void ICommandHandler<GetCurrentShowInfoCommand>.Handle(GetCurrentShowInfoCommand command)
         {
+            // Read once, so the whole answer describes one table even if another is shown meanwhile.
+            var shownTable = _currentTable;
             InfoModel info;
-            if (_currentInfoId != null)
+            if (shownTable.InfoId != null)
             {
                 // The info is fetched again on every request, while the unit project and template
                 // node are returned as cached.
                 info = _commandSender.SendAndGetResult<InfoModel, GetInfoCommand>(new GetInfoCommand()
                 {
-                    InfoId = _currentInfoId.Value,
+                    InfoId = shownTable.InfoId.Value,
                 }, m => m.ReturnInfo);
             }
             else
@@ -711,7 +695,7 @@
             command.ReturnInfo = new GetCurrentShowInfoCommand.ShowInfoModel()
             {
                 UnitProject = _unitProject,
-                MbNode = _currentMbNode,
+                MbNode = shownTable.MbNode,
                 Info = info,
             };
         }
@@ -772,5 +756,21 @@
             public Form centerForm { get; set; }
             public List<Form> Forms { get; set; }
         }
+
+        /// <summary>
+        /// Template node and info id of one shown table, fixed at construction. MbNode is null when
+        /// the table has no template node, InfoId is null when it has no info.
+        /// </summary>
+        private class ShownTable
+        {
+            public ShownTable(UniteMbNodeModel mbNode, long? infoId)
+            {
+                MbNode = mbNode;
+                InfoId = infoId;
+            }
+
+            public UniteMbNodeModel MbNode { get; }
+            public long? InfoId { get; }
+        }
     }
 }
